A company record stores two phone numbers, a mobile and a landline, and either may be empty. Every page that wants to show or use a way to reach the contact has to decide for itself which number to take. We want the company itself to provide one contact number, preferring the mobile and falling back to the landline, and to say whether any usable number exists at all.

The company entity is a plain property bag. Next to `ContactName` it has two independent string properties, `CellPhone` and `TelPhone`, with no rule about how they relate. The edit page writes `CellPhone` straight from a form field, so it can just as easily hold an empty string, whitespace or null. Any page that needs "the number to call" for a company has to repeat the same checks: is the mobile filled in, and if not, is the landline. Those copies will drift. One page might treat whitespace as a number and another might not.

The rule belongs on the entity, because it depends only on fields the entity already owns. I want a read-only `ContactPhone` that returns the trimmed mobile when it has content, otherwise the trimmed landline, and otherwise an empty string rather than null, so callers can display or test it without their own null checks. A second read-only `HasContactPhone` reports whether that result is non-empty. I considered a static helper somewhere in the website layer, but then every caller would still have to pass both fields in. It also would not travel with the entity to other layers. I also avoid `string.IsNullOrWhiteSpace` and do an explicit null check plus `Trim()`. That keeps the code independent of the framework version the project targets, and I need the trimmed value anyway.

Both new members have only getters, so nothing can assign them by mistake, and no existing setter or field changes. The list page builds a `Company` as a search object, and the add and edit pages assign properties one by one. None of that is affected, because the stored fields stay exactly as they are. I still have to check one thing: whether the data access layer maps entities to columns by reflecting over all public properties. If it does, it probably needs to skip properties without a setter. Most such mappers already do this, but it should be confirmed before relying on it.

Some examples. With `CellPhone` set to "13800000000" and `TelPhone` set to "021-5555", `ContactPhone` gives "13800000000". With `CellPhone` null and `TelPhone` set to " 021-5555 ", it gives "021-5555" and `HasContactPhone` is true. With `CellPhone` set to "   " and `TelPhone` set to "", it gives "" and `HasContactPhone` is false. Today none of these values exist: a caller reading `CellPhone` in the second case gets null, and in the third case gets a string of spaces that looks present but is not.

A test should pin down four things: the mobile wins when both numbers are present; the fallback works when the mobile is null, empty or whitespace-only; surrounding spaces are trimmed; and the result is never null. It should also check that `HasContactPhone` agrees with `ContactPhone` in each of those cases.

@@ -48,6 +48,22 @@
         /// 固定电话
         /// </summary>
         public string TelPhone { get; set; }
+
+        /// <summary>
+        /// 联系电话（优先手机号，没有则使用固定电话，都没有返回空字符串）
+        /// </summary>
+        public string ContactPhone
+        {
+            get
+            {
+                string cell = CellPhone == null ? string.Empty : CellPhone.Trim();
+                if (cell.Length > 0)
+                {
+                    return cell;
+                }
+                return TelPhone == null ? string.Empty : TelPhone.Trim();
+            }
+        }
 
 
         /// <summary>
@@ -130,5 +146,16 @@
         /// 创建时间
         /// </summary>
         public DateTime CreateTime { get; set; }
+
+        /// <summary>
+        /// 是否有可用的联系电话
+        /// </summary>
+        public bool HasContactPhone
+        {
+            get
+            {
+                return ContactPhone.Length > 0;
+            }
+        }
     }
 }
